Menu card highlighting breaks when pointer and keyboard or gamepad focus are used together. If a card is selected with the keyboard or gamepad and the mouse passes over it and leaves, the card loses its glow and scale even though it is still selected. If a hovered card's button is locked, the glow goes but the clickable cursor stays. When the button unlocks under the pointer, or while the card is still selected, the card stays dark until focus moves again. Highlight and cursor should always match the card's real focus and interactability.

Right now each event handler pushes the card straight into a visual state. OnPointerEnter calls SetHighlighted(true), OnPointerExit calls SetHighlighted(false), OnSelect highlights, and OnDeselect unhighlights unless _pressed or _pointerInside is set. So the last event wins. OnDeselect already checks the pointer flags, but OnPointerExit has no matching check for selection. There is no field that remembers whether the EventSystem still has this card selected, so leaving with the mouse always wipes the highlight.

Take a card that has gamepad focus, so it shows the outline and sits at 1.06 scale. A mouse cursor drifts across it. On exit, _pointerInside becomes false, SetHighlighted(false) runs, and the target scale drops to Vector3.one with the outline disabled. The card is still the selected object, and pressing submit still activates it, but it looks unfocused. The reverse case works only because of the special check in OnDeselect, so the two directions behave differently.

Interactability has a second gap. Update checks _button.IsInteractable() every frame, and when the button locks it calls SetHighlighted(false) and returns. It never touches the cursor. A card that was hovered when it locked keeps the clickable cursor on until the pointer leaves. OnPointerEnter and OnPointerDown also return early on a locked button, and OnPointerEnter returns before setting _pointerInside. So when the button unlocks with the pointer still resting on it, nothing knows the pointer is there, and the card stays dark until the user moves out and back in. A card that was selected when it locked has the same problem, because nothing records the selection.

The cause is the same in every case. The component stores outcomes, not the sources that produce them. My plan is to record each focus source as a flag: pointer inside, pressed, and a new selected flag. I also add one routine that derives both the highlight and the cursor from those flags plus the button's current interactability. Event handlers only update flags and then call that routine. Update calls it every frame, because interactability can change with no event reaching this component.

One alternative the code itself suggests is to copy OnDeselect's guard into OnPointerExit, something like skipping the unhighlight while selected. That needs a selected flag anyway. It also fixes only one of the three problems and adds another special case to keep in step. I could also keep the early return in Update and add a cursor reset there. That fixes the stale cursor but still loses the hover and selection memory across a lock. Deriving everything from the sources handles all of these cases in one place.

For the cursor I add a second flag that records whether this card is the one that turned the clickable cursor on. The derived wish is interactable && _pointerInside. When it differs from the claimed flag, the routine calls ShowdownClickableCursor.SetClickable with the new value and updates the flag. Locking a hovered card now turns the cursor off, and unlocking it under the pointer turns the cursor back on. OnDisable resets the cursor only when this card had claimed it. Before, it used _pointerInside as a stand-in for that claim. OnPointerExit no longer calls SetClickable(false) unconditionally, only when the claim flips. A card that never claimed the cursor, such as one entered while locked, therefore does not clear a cursor it never set.

The highlight wish is interactable && (_pointerInside || _pressed || _selected). SetHighlighted runs only when that differs from _highlighted, so the outline toggle and the colour restore to _baseColor happen only on real transitions, unlike today. When the button locks, _pressed is cleared, because a press on a locked card cannot complete. The other flags are left alone, so hover and selection survive the lock.

The target scale gets the same treatment. Today OnPointerDown writes 0.975 directly, OnPointerUp writes 1.06 or 1, and SetHighlighted writes 1.06 or 1. Which value ends up in effect depends on call order. A Button probably selects itself inside its own pointer-down handler, and that fires OnSelect on this component synchronously. If the Button's handler runs after this one, the SetHighlighted(true) from OnSelect overwrites the 0.975 press scale. I replace these direct writes with one resolver: pressed gives 0.975, otherwise highlighted gives 1.06, otherwise 1. SetHighlighted and the focus routine both use it, so the press shrink holds whatever order the handlers run in. The values stay 0.975, 1.06 and 1, so the look is unchanged.

Selection also has to survive disable and enable. OnDisable resets everything, and it will now clear the selected flag too. The EventSystem probably keeps a disabled object as currentSelectedGameObject and does not send OnSelect again when the object comes back. So I add OnEnable to read EventSystem.current and set the selected flag if the current selection is this gameObject. The next Update then restores the highlight. EventSystems is already imported. Awake runs before OnEnable, so the cached components exist by then, and the focus routine only runs from Update and the event handlers anyway.

OnPointerEnter now sets _pointerInside even when the button is locked. The derived state keeps a locked card dark and leaves the cursor alone, while remembering the hover. The hover sound still plays only when the card is interactable. OnPointerDown still ignores presses on a locked card. OnPointerUp clears _pressed and re-derives, so a release outside the card, with no selection held, drops the highlight. The pressed source keeps the card lit until the release, which matches what the OnDeselect guard did before. OnDeselect keeps its comment, and that comment stays true because pointer and press still hold the highlight on their own.

Here is one example under the new code. The card has gamepad focus, so _selected is true. The pointer enters: _pointerInside becomes true, the cursor claim flips on, the highlight is already on, and the hover sound plays. The pointer leaves: _pointerInside becomes false and the cursor claim flips off. The wish is still true through _selected, so the outline stays and the scale target stays 1.06. Under the present code the same sequence ends with the outline off and a target of 1.

A second example. The pointer rests on a card whose button locks while a lobby request runs. Today the highlight drops, the cursor stays clickable, and after unlocking the card stays plain with scale target 1. Under the new code the first locked frame turns the cursor off and drops the highlight, with the colour going back to _baseColor. The first unlocked frame turns both back on and sets the target to 1.06, with no pointer movement needed.

The header comment describes the old model, where every event sets flags through SetHighlighted and Update only drops the highlight on lock. I rewrite it to describe the source-based model. The old OnPointerEnter comment about OnDisable and the cursor also goes, since the claim flag now covers it. Callers only add the component by type, so nothing public changes. Tests should cover these cases. Selected plus pointer exit keeps the highlight. Lock while hovered releases the cursor, and unlock restores cursor and highlight. Press scale stays at 0.975 whatever the OnSelect order. Re-enabling a card that is still the current selection shows the highlight again.

@@ -1,9 +1,11 @@
 /*
  * Animates a menu card when pointer hover, keyboard selection or gamepad focus highlights it.
- * Every event sets a few flags and a target scale through SetHighlighted, and Update eases the
- * scale toward that target each frame and pulses a gold outline and a warm tint while highlighted.
- * Update also drops the highlight once the attached Button stops being interactable. Pointer enter
- * and exit also switch the clickable cursor, and OnDisable undoes every visual change.
+ * Pointer, press and selection events only record which focus sources are active; ApplyFocusState
+ * derives the highlight, the target scale and the clickable cursor from those sources and the
+ * Button's interactability, so losing one source never hides a highlight another source still
+ * holds. Update re-applies that state every frame, so a card that becomes interactable again while
+ * hovered or selected lights up again, eases the scale toward its target and pulses a gold outline
+ * and a warm tint while highlighted. OnDisable undoes every visual change.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,10 @@
         private bool _highlighted;
         private bool _pressed;
         private bool _pointerInside;
+        /// <summary>True while the EventSystem has this card selected (keyboard or gamepad focus).</summary>
+        private bool _selected;
+        /// <summary>True while this card is the one that switched the clickable cursor on.</summary>
+        private bool _cursorClaimed;
 
         private void Awake()
         {
@@ -49,6 +55,14 @@
             _outline.enabled = false;
         }
 
+        private void OnEnable()
+        {
+            // The EventSystem does not resend OnSelect to a card that was already selected when it
+            // was disabled, so pick the selection up again here.
+            var eventSystem = EventSystem.current;
+            _selected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+        }
+
         private void Update()
         {
             if (_rect == null) { return; }
@@ -57,12 +71,10 @@
             // gap per frame.
             _rect.localScale = Vector3.Lerp(_rect.localScale, _targetScale, 1f - Mathf.Exp(-20f * Time.unscaledDeltaTime));
 
-            if (_button != null && !_button.IsInteractable())
-            {
-                if (_highlighted) { SetHighlighted(false); }
-                return;
-            }
-
+            // Re-derived every frame because interactability can change without any event
+            // reaching this card: the highlight and cursor drop while the Button is locked and
+            // come back on their own once it unlocks under the pointer or the selection.
+            ApplyFocusState();
             if (!_highlighted) { return; }
             // A pulse from 0 to 1 with a period of about 0.97 seconds, which moves the outline
             // alpha between 0.46 and 0.92.
@@ -83,55 +95,87 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (_button != null && !_button.IsInteractable()) { return; }
+            // Remembered even over a locked card, so the hover takes effect as soon as the
+            // Button becomes interactable again.
             _pointerInside = true;
-            // The cursor is switched on here and switched off on exit or disable, and OnDisable
-            // clears it only when this card had set it.
-            ShowdownClickableCursor.SetClickable(true);
-            SetHighlighted(true);
-            ShowdownAudioManager.Instance?.PlayHover();
+            ApplyFocusState();
+            if (IsInteractable()) { ShowdownAudioManager.Instance?.PlayHover(); }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             _pointerInside = false;
-            ShowdownClickableCursor.SetClickable(false);
             _pressed = false;
-            SetHighlighted(false);
+            // Keeps the highlight when the card is still selected by keyboard or gamepad.
+            ApplyFocusState();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (_button != null && !_button.IsInteractable()) { return; }
+            if (!IsInteractable()) { return; }
             _pressed = true;
-            // A press shrinks the card to 97.5%, and release returns it to 106% or 100% depending
-            // on highlight.
-            _targetScale = Vector3.one * 0.975f;
+            // A press shrinks the card to 97.5% whatever the order of select events, and release
+            // returns it to 106% or 100% depending on highlight.
+            ApplyFocusState();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             _pressed = false;
-            _targetScale = _highlighted ? Vector3.one * 1.06f : Vector3.one;
+            ApplyFocusState();
         }
 
         public void OnSelect(BaseEventData eventData)
         {
-            if (_button != null && !_button.IsInteractable()) { return; }
-            SetHighlighted(true);
+            _selected = true;
+            ApplyFocusState();
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
             // Keeps the highlight when focus leaves while the pointer is still over the card or
             // pressing it.
-            if (!_pressed && !_pointerInside) { SetHighlighted(false); }
+            _selected = false;
+            ApplyFocusState();
+        }
+
+        private bool IsInteractable()
+        {
+            return _button == null || _button.IsInteractable();
+        }
+
+        /// <summary>
+        /// Derives the highlight, target scale and clickable cursor from the pointer, press and
+        /// selection sources. A locked Button suppresses highlight and cursor without forgetting
+        /// hover or selection, so they return when it unlocks.
+        /// </summary>
+        private void ApplyFocusState()
+        {
+            bool interactable = IsInteractable();
+            if (!interactable) { _pressed = false; }
+
+            bool wantCursor = interactable && _pointerInside;
+            if (wantCursor != _cursorClaimed)
+            {
+                _cursorClaimed = wantCursor;
+                ShowdownClickableCursor.SetClickable(wantCursor);
+            }
+
+            bool wantHighlight = interactable && (_pointerInside || _pressed || _selected);
+            if (wantHighlight != _highlighted) { SetHighlighted(wantHighlight); }
+            _targetScale = ResolveTargetScale();
+        }
+
+        private Vector3 ResolveTargetScale()
+        {
+            if (_pressed) { return Vector3.one * 0.975f; }
+            return _highlighted ? Vector3.one * 1.06f : Vector3.one;
         }
 
         private void SetHighlighted(bool highlighted)
         {
             _highlighted = highlighted;
-            _targetScale = highlighted ? Vector3.one * 1.06f : Vector3.one;
+            _targetScale = ResolveTargetScale();
             if (_outline != null) { _outline.enabled = highlighted; }
             if (!highlighted && _image != null) { _image.color = _baseColor; }
         }
@@ -140,10 +184,12 @@
         {
             // Resets flags, scale, colour and outline at once, so a re-enabled card does not start
             // mid-animation or glowing.
-            if (_pointerInside) { ShowdownClickableCursor.SetClickable(false); }
+            if (_cursorClaimed) { ShowdownClickableCursor.SetClickable(false); }
             _highlighted = false;
             _pressed = false;
             _pointerInside = false;
+            _selected = false;
+            _cursorClaimed = false;
             _targetScale = Vector3.one;
             if (_rect != null) { _rect.localScale = Vector3.one; }
             if (_image != null) { _image.color = _baseColor; }
